The comparison report spells out the list of rubrique themes, in the same fixed order, in three places: the merged group for export, the rubriques requested for each employee, and the catalogue entries requested for the value calculation. Adding or reordering a theme means changing all three alike, and a missed place would give an export column with no values, or values loaded and never exported. The themes and their order should be stated once for these three uses. Report contents, rubrique order and the handling of the extra user-chosen rubriques must stay exactly as they are.

The report works with six predefined themes, each held in its own list field, plus the extra rubriques that the user picks. Three pieces of code need those themes merged: the export branch of InitListParameters, GetRubriquesDemandees and GetCalculDadsusDemandes. Each one walks the fields by hand, in the order social security bases, tax bases, Fillon, CICE, TEPA, hours, and each ends with the extra rubriques. Nothing ties the three sequences together except that someone wrote them the same way.

That matters because the three results describe the same thing from different angles. One list says which rubriques every employee is loaded with, one says which catalogue entries go to the calculation, and one says which rubriques the merged export group holds. If a new theme reaches only two of them, nothing fails to compile; the outcome is probably an export column without values, or values that are computed and then never exported.

The three copies also do not decide in the same way whether a theme is enabled. The export branch tests the options, such as ImprimeBasesSecu, while the two Get methods test whether the list field is null. The comment on InitListesRubriques explains why the two tests agree: each initialiser sets its list to null when its theme is not requested. So the null check is a faithful stand-in for the option, and I can settle on it for the six predefined themes without altering which ones are included.

The extra rubriques are different, and I keep them apart on purpose. Both Get methods gate them on ImprimeAutresRubriques rather than on null, and a comment says so. GetCalculDadsusDemandes does not even read the same source: it takes _parametres.AutresRubriques directly, because those are already catalogue entries, and so never passes them through GetRubriques. Folding them into the common walk would change the test in one place and the source in another, which is more than a simplification should do.

This leads to two small methods. RassembleRubriquesThemesFixes holds the only merged ordering of the six predefined themes, skips the null ones and returns a new list. RassembleRubriquesDemandees takes that list and appends _listeRubriquesAutresValeurs when the option is on. The export branch and GetRubriquesDemandees use the second, while GetCalculDadsusDemandes applies GetRubriques to the first and then appends the extra entries from the parameters as it does today.

A tempting shortcut is to let the export branch call GetRubriquesDemandees, since it already returns the right union. I decide against it because that method is a lazy cache. The export branch runs after the employees are loaded and InitSalariesValeurs has released the cache, so the call would fill the field again at a point where nothing else needs it. Today the export branch builds its own list, and a method that returns a fresh list on every call keeps that ownership as it is.

Another possibility is to derive the catalogue entries wholly from the rubriques, by applying GetRubriques to the complete union. It would be shorter still. It would, however, rely on each extra rubrique giving back the very entry it was made from, and it would put those entries through the filter that drops missing ones. That is probably harmless, but it rests on a class outside this code, so I prefer to leave the parameters as the source.

Take a case where only the social security and hours themes are on, with rubriques A and B in the first and C in the second, and one extra rubrique D. Under the present lines the export branch starts from an empty list, adds A and B, skips four themes whose options are off, adds C and then D, giving A, B, C, D. GetRubriquesDemandees reaches the same sequence through its null checks. Under the new lines the loop meets the lists in the order A and B, four nulls, C, and the extra step adds D, so both callers again receive A, B, C, D.

Now suppose B has no entry in the catalogue. The present GetCalculDadsusDemandes filters each theme separately: the first gives the entry of A alone, the hours theme gives the entry of C, and D comes from the parameters. The new version filters the joined list A, B, C in one go and gets the entries of A and C, then appends D. Filtering piece by piece or all at once gives the same result, because the filter looks at one item at a time and keeps the order.

With every theme off, the loop finds six nulls and returns an empty list, which is also what the present code yields. If the extra option is on while _listeRubriquesAutresValeurs is null, AddRange throws today both in GetRubriquesDemandees and in the export branch. RassembleRubriquesDemandees keeps that same unguarded call, so I neither hide nor move that condition. The laziness of the two Get methods is untouched too: the null test on each cache field stays around the assignment, so the union is still built once and shared among employees.

One comment needs attention. The summary of InitListesRubriques says that the null checks in the Get methods rely on the initialisers, and those checks now live in a single loop, so it has to name the method that contains it. The comment in the export branch about merging every enabled theme in print order remains true. The public static lists of codes, which the parameter form calls to learn which rubriques each theme covers, are not involved, and their signatures and results do not move.

A test should pin the order and the membership rather than the helpers. With all themes and a couple of extra rubriques enabled, the export lines should follow the theme order with the extras last; with a single theme enabled, only its rubriques should appear. A case with a code missing from the catalogue is worth having as well, to confirm that the rubrique still appears in the merged group while no catalogue entry is requested for it. Since these methods are private, such checks would probably go through an export built from a small declaration.

@@ -209,21 +209,8 @@
             {
                 // Any other export type merges every enabled theme into one untitled group, in the
                 // same theme order as print mode, and keeps only that group's lines.
-                List<ComparateurDadsuRubrique> liste = new List<ComparateurDadsuRubrique>();
-                if (_parametres.ImprimeBasesSecu)
-                    liste.AddRange(_listeRubriquesBasesSecu);
-                if (_parametres.ImprimeBasesImpots)
-                    liste.AddRange(_listeRubriquesBasesImpots);
-                if (_parametres.ImprimeReductionFillon)
-                    liste.AddRange(_listeRubriquesReductionFillon);
-                if (_parametres.ImprimeReductionCICE)
-                    liste.AddRange(_listeRubriquesReductionCice);
-                if (_parametres.ImprimeExonerationTepa)
-                    liste.AddRange(_listeRubriquesExonerationTepa);
-                if (_parametres.ImprimeHeures)
-                    liste.AddRange(_listeRubriquesHeures);
-                if (_parametres.ImprimeAutresRubriques)
-                    liste.AddRange(_listeRubriquesAutresValeurs);
+                // The group gets its own list, not the cache shared by the employees.
+                List<ComparateurDadsuRubrique> liste = RassembleRubriquesDemandees();
                 ComparateurDadsuGroupe groupe = new ComparateurDadsuGroupe(null, _salariesValeurs, liste, _parametres);
 
                 _listeRubriquesTotaleExport = groupe.ComparateurDadsuGroupeLignes;
@@ -237,7 +224,7 @@
 
         /// <summary>
         /// Each initialiser sets its list to null when its theme is not requested, which is what
-        /// the null checks in the Get...Demand... methods rely on.
+        /// the null check in RassembleRubriquesThemesFixes relies on.
         /// </summary>
         private void InitListesRubriques()
         {
@@ -248,6 +235,32 @@
             InitListesRubriquesExonerationTepa();
             InitListesRubriquesHeures();
             InitListesRubriquesAutresValeurs();
+        }
+
+        /// <summary>
+        /// Only place that states the order in which the predefined themes are merged. Returns a
+        /// new list on each call and skips the themes that are not requested. The extra rubriques
+        /// chosen by the user are not included.
+        /// </summary>
+        private List<ComparateurDadsuRubrique> RassembleRubriquesThemesFixes()
+        {
+            List<ComparateurDadsuRubrique>[] themes =
+            {
+                _listeRubriquesBasesSecu,
+                _listeRubriquesBasesImpots,
+                _listeRubriquesReductionFillon,
+                _listeRubriquesReductionCice,
+                _listeRubriquesExonerationTepa,
+                _listeRubriquesHeures
+            };
+
+            List<ComparateurDadsuRubrique> rubriques = new List<ComparateurDadsuRubrique>();
+            foreach (List<ComparateurDadsuRubrique> theme in themes)
+            {
+                if (theme != null)
+                    rubriques.AddRange(theme);
+            }
+            return rubriques;
         }
 
         /// <summary>
@@ -628,25 +641,7 @@
         private List<ComparateurDadsuRubrique> GetRubriquesDemandees()
         {
             if (_listeRubriquesDemandees == null)
-            {
-                _listeRubriquesDemandees = new List<ComparateurDadsuRubrique>();
-                if (_listeRubriquesBasesSecu != null)
-                    _listeRubriquesDemandees.AddRange(_listeRubriquesBasesSecu);
-                if (_listeRubriquesBasesImpots != null)
-                    _listeRubriquesDemandees.AddRange(_listeRubriquesBasesImpots);
-                if (_listeRubriquesReductionFillon != null)
-                    _listeRubriquesDemandees.AddRange(_listeRubriquesReductionFillon);
-                if (_listeRubriquesReductionCice != null)
-                    _listeRubriquesDemandees.AddRange(_listeRubriquesReductionCice);
-                if (_listeRubriquesExonerationTepa != null)
-                    _listeRubriquesDemandees.AddRange(_listeRubriquesExonerationTepa);
-                if (_listeRubriquesHeures != null)
-                    _listeRubriquesDemandees.AddRange(_listeRubriquesHeures);
-                // Unlike the themes above, this one is gated on the option rather than on a null
-                // check.
-                if (_parametres.ImprimeAutresRubriques)
-                    _listeRubriquesDemandees.AddRange(_listeRubriquesAutresValeurs);
-            }
+                _listeRubriquesDemandees = RassembleRubriquesDemandees();
             return _listeRubriquesDemandees;
         }
 
@@ -658,23 +653,24 @@
         {
             if (_listeRubriquesAvecCalculDadsusDemandees == null)
             {
-                _listeRubriquesAvecCalculDadsusDemandees = new List<SxxBase>();
-                if (_listeRubriquesBasesSecu != null)
-                    _listeRubriquesAvecCalculDadsusDemandees.AddRange(GetRubriques(_listeRubriquesBasesSecu));
-                if (_listeRubriquesBasesImpots != null)
-                    _listeRubriquesAvecCalculDadsusDemandees.AddRange(GetRubriques(_listeRubriquesBasesImpots));
-                if (_listeRubriquesReductionFillon != null)
-                    _listeRubriquesAvecCalculDadsusDemandees.AddRange(GetRubriques(_listeRubriquesReductionFillon));
-                if (_listeRubriquesReductionCice != null)
-                    _listeRubriquesAvecCalculDadsusDemandees.AddRange(GetRubriques(_listeRubriquesReductionCice));
-                if (_listeRubriquesExonerationTepa != null)
-                    _listeRubriquesAvecCalculDadsusDemandees.AddRange(GetRubriques(_listeRubriquesExonerationTepa));
-                if (_listeRubriquesHeures != null)
-                    _listeRubriquesAvecCalculDadsusDemandees.AddRange(GetRubriques(_listeRubriquesHeures));
+                _listeRubriquesAvecCalculDadsusDemandees = GetRubriques(RassembleRubriquesThemesFixes());
                 if (_parametres.ImprimeAutresRubriques)
                     _listeRubriquesAvecCalculDadsusDemandees.AddRange(_parametres.AutresRubriques);
             }
             return _listeRubriquesAvecCalculDadsusDemandees;
+        }
+
+        /// <summary>
+        /// Predefined themes followed by the extra rubriques, in a new list on each call.
+        /// </summary>
+        private List<ComparateurDadsuRubrique> RassembleRubriquesDemandees()
+        {
+            List<ComparateurDadsuRubrique> rubriques = RassembleRubriquesThemesFixes();
+            // Unlike the predefined themes, this one is gated on the option rather than on a null
+            // check.
+            if (_parametres.ImprimeAutresRubriques)
+                rubriques.AddRange(_listeRubriquesAutresValeurs);
+            return rubriques;
         }
 
         /// <summary>
